BenchmarkOptions defines MinFileSize and MaxFileSize but never enforces them. It also accepts any Runs value, including zero or negative. A too-small, too-large or run-less configuration is silently stored and only fails, or yields empty results, deep inside the benchmark. Out-of-range file sizes and fewer than one run should be rejected when the options are created. That includes copies made with a `with` expression.

Today the constructor copies its four arguments straight into auto-properties. Its own comment says the values are not checked against MinFileSize or MaxFileSize. The bounds, 256 MiB and 8 GiB, are public constants, so they are clearly meant as the legal range, yet nothing ties FileSizeBytes to them. Runs has the same gap. The engine adds one measurement per run, so a Runs of 0 probably produces a BenchmarkOutcome with no results rather than an error. The cause is that the type documents a contract it never applies.

The obvious place for a check is the constructor, since it already handles every argument. That would be incomplete. FileSizeBytes and Runs are init-only properties on a record. A `with { FileSizeBytes = ... }` copy, or an object initializer after construction, goes through the init accessor and never runs the constructor body. So I am moving the check into the accessors. I give FileSizeBytes and Runs private readonly backing fields and have each init accessor throw ArgumentOutOfRangeException for a bad value. The constructor keeps assigning through the properties, so it gets the same check for free. Record equality compares fields, so the backing fields keep equality and hashing behaving as before. Deconstruct reads through the getters and still yields the same four values.

Both bounds are inclusive: `value is >= MinFileSize and <= MaxFileSize`. MinFileSize itself stays legal, which matters because the engine tests build options with `BenchmarkOptions.MinFileSize` and 1 run. Both of those values pass. The exception's parameter name is the property name. That matches the constructor's parameter name too, so the message points at the right argument from either path. I am leaving MeasureDuration, PauseBetweenTests and the temperature settings alone, because the task is about the file size and run count that the constants and the doc comment describe. The constructor's summary comment becomes false and has to be rewritten to state the rule.

Here are the concrete cases. A FileSizeBytes of 100 MiB (104857600) is stored today and handed to the engine. Under the new lines it is below 268435456, so construction throws ArgumentOutOfRangeException. The same happens for 16 GiB, which exceeds 8589934592. Runs = 0 is stored today. Under the new lines it throws with "At least one run is required." A `with { Runs = -1 }` copy of valid options likewise throws instead of producing an invalid instance.

The view model derives its size from a value it also shows as `FileSizeBytes >> 20`. That probably means it picks from fixed MiB choices inside the range, so it should be unaffected, but that still has to be checked. It catches InsufficientSpaceException, not argument exceptions. Tests should cover both inclusive ends of the size range, one byte below MinFileSize and one above MaxFileSize, Runs of 0 and 1, and a `with` copy with an invalid value throwing the same exception as the constructor.

@@ -19,7 +19,8 @@
     public const long MaxFileSize = 8L * 1024 * 1024 * 1024;
 
     /// <summary>
-    /// Values are stored as given, and nothing here checks them against MinFileSize or MaxFileSize.
+    /// FileSizeBytes must lie between MinFileSize and MaxFileSize inclusive and Runs must be at least
+    /// one; the init accessors check this, so values set through with expressions are checked too.
     /// </summary>
     public BenchmarkOptions(string VolumeRoot, long FileSizeBytes, int Runs, bool ZeroData)
     {
@@ -32,11 +33,27 @@
     /// <summary>Root directory of the volume the benchmark file is created in.</summary>
     public string VolumeRoot { get; init; }
 
-    /// <summary>Size of the test file.</summary>
-    public long FileSizeBytes { get; init; }
+    private readonly long _fileSizeBytes;
+    private readonly int _runs;
 
-    /// <summary>Number of repetitions per test.</summary>
-    public int Runs { get; init; }
+    /// <summary>Size of the test file, between MinFileSize and MaxFileSize inclusive.</summary>
+    public long FileSizeBytes
+    {
+        get => _fileSizeBytes;
+        init => _fileSizeBytes = value is >= MinFileSize and <= MaxFileSize
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FileSizeBytes), value,
+                $"File size must be between {MinFileSize} and {MaxFileSize} bytes.");
+    }
+
+    /// <summary>Number of repetitions per test; at least one.</summary>
+    public int Runs
+    {
+        get => _runs;
+        init => _runs = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Runs), value, "At least one run is required.");
+    }
 
     public bool ZeroData { get; init; }
 
